Automation clients that ask a chart element for its clickable point get the framework's default, which is the middle of the element's layout box. Chart elements are often shapes such as slices, areas and thin lines, and the middle of that box can be empty space, so a simulated click misses the element or lands on something else.

The reported point should be on the part of the element that responds to input whenever such a place can be found. Elements whose middle already responds, and those where nothing suitable is found, must keep reporting today's point.

ChartElementAutomationPeer derives from FrameworkElementAutomationPeer and says nothing about clickable points, so a client that asks for one gets the platform's answer. In WPF that answer is the centre of the owner's render size, converted to screen coordinates. This suits a button, which fills its box. It suits a chart badly, because much of what a chart draws is a shape that covers only part of its box.

Two situations go wrong. In the first, the shape has a hole or a bend where the centre falls, such as a ring segment or a polyline. In the second, the geometry carries its own offset. A Path without stretching measures itself from its own origin to the right and bottom edges of its geometry, so a small figure drawn far from the origin sits in a large box that is mostly empty. In both cases the reported point is legitimate as geometry and useless as a place to click.

The override belongs in this base class. Peers for axes, the cartesian grid, path elements, series and selectable series items all derive from it, so one implementation serves them all. The labels of a series get a plain FrameworkElementAutomationPeer instead and are not affected, which is acceptable, since text labels fill their boxes fairly well.

To decide whether a point is good I use InputHitTest on the owner. It follows the rules that mouse input follows: it takes visibility and IsHitTestVisible into account, and it sees descendants, so it also works for owners that are containers and not shapes. VisualTreeHelper.HitTest with a bare point is the obvious alternative, but it does not apply those input filters and could approve a point that a real click passes straight through.

I also consider hit testing from the root of the window and checking that the result belongs to the owner. That would detect overlap and clipping by ancestors. The trouble is that charts probably place overlays above the series for tooltips and selection, and one such layer would make every candidate fail. Testing relative to the owner gives the more useful answer. The price is that a point hidden by a neighbour or cut off by an ancestor's clip can still be reported, just as the default centre can today.

The existing result has to survive wherever it is already right. The override therefore tests the middle of RenderSize first and, when that responds, goes to base.GetClickablePointCore instead of computing a screen position of its own. The same fallback applies when no candidate responds, for example when the owner is hidden or takes no part in hit testing. An owner with no PresentationSource goes there too, which matters because PointToScreen throws for a visual that is not connected to one.

When the middle fails, candidates come from a nine by nine grid over the drawn area. For a Shape that area is the bounds of RenderedGeometry, which removes the offset problem; for anything else it is the render size. The grid is ordered by distance from the middle of the area, so the chosen point tends to lie inside the figure and not at its rim. The count is odd so that one of the samples falls exactly on that middle.

Take a Path with no stroke, holding a filled 40 by 40 square whose top left corner is at (300, 200). Its render size is 340 by 240, so today the client receives the screen position of (170, 120), which is well away from the square. With the new code the hit test at (170, 120) finds nothing. The drawn area is then the square itself, the first candidate is (320, 220), that point is filled, and its screen position is returned.

Thin strokes need something more. Take an unfilled V from (0, 0) through (50, 100) to (100, 0) with a stroke two units wide. The box's middle is at about (50, 51), in the gap between the arms, and that is what is reported today. The grid samples sit at odd eighteenths of the width and height, and every one of them stays more than two units from the line, while the stroke reaches only one unit to either side. A grid alone would give up here, so for shapes the candidates continue along the flattened outline. The first of these, one eighteenth of the way along, is about (5.6, 11.1). It lies on the stroke and is accepted.

The cost stays modest. An element whose middle responds needs one hit test. The worst case is the middle plus 81 grid points and nine outline points, and it arises only when a client asks for this particular value. The candidates are produced lazily, so the outline is not even flattened when a grid point responds. An empty geometry has empty bounds, and arithmetic on those would yield meaningless coordinates, so the candidate sequence ends at once in that case.

The new code needs the owner as a FrameworkElement, which GetCustomPropertyValuesCore already obtains with a cast and an explanatory comment. I move that cast and its explanation into a private OwnerElement property used by both places. The constructor accepts only a FrameworkElement, so a direct cast yields the same object as before and the property list is built from the same element. Keeping the property and the candidate method private also avoids clashes with members of derived peers.

Tests should place real elements in a shown window, since hit testing and screen conversion depend on layout. They should pin down the offset square and the V, checking that the reported point, mapped back with PointFromScreen, hits the owner. A filled rectangle must give the same point as a plain FrameworkElementAutomationPeer for that element, and so must an owner with IsHitTestVisible set to false. A Path without data and an owner outside any window should return the default without throwing.

@@ -1,13 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
     /// Represents an automation object for <see cref="ChartElementAutomationPeer"/>.
     /// </summary>
+    /// <remarks>
+    /// Chart elements are often shapes that fill only a part of their layout box, so the clickable
+    /// point is searched for on the part of the element that responds to input.
+    /// </remarks>
     public class ChartElementAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
@@ -21,11 +28,25 @@
                 new PropertyMetadata());
 
         /// <summary>
+        /// Number of points tried per row, per column and along the outline when a clickable point
+        /// is searched for. It is odd so that one grid point is the middle of the searched area.
+        /// </summary>
+        private const int ClickSampleCount = 9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChartElementAutomationPeer"/> class.
         /// </summary>
         public ChartElementAutomationPeer(FrameworkElement owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// The constructor only accepts a FrameworkElement, so this cast yields the owner itself.
+        /// </summary>
+        private FrameworkElement OwnerElement
+        {
+            get { return (FrameworkElement)this.Owner; }
         }
 
         /// <summary>
@@ -48,10 +69,7 @@
 
         internal virtual List<PropertyValuePair> GetCustomPropertyValuesCore()
         {
-            // The constructor only accepts a FrameworkElement, so this cast yields the owner
-            // itself.
-            var element = this.Owner as FrameworkElement;
-            return element.ListFrameworkElementProperties();
+            return this.OwnerElement.ListFrameworkElementProperties();
         }
 
         /// <summary>
@@ -79,6 +97,30 @@
         }
 
         /// <summary>
+        /// Gets a screen point where a click reaches the owner. The default point is kept when the
+        /// middle of the owner responds to input or when no responding point is found.
+        /// </summary>
+        protected override Point GetClickablePointCore()
+        {
+            FrameworkElement element = this.OwnerElement;
+            Point middle = new Point(element.RenderSize.Width / 2, element.RenderSize.Height / 2);
+
+            // PointToScreen throws for an element that is not connected to a presentation source.
+            if (PresentationSource.FromVisual(element) != null && element.InputHitTest(middle) == null)
+            {
+                foreach (Point candidate in GetClickCandidates(element))
+                {
+                    if (element.InputHitTest(candidate) != null)
+                    {
+                        return element.PointToScreen(candidate);
+                    }
+                }
+            }
+
+            return base.GetClickablePointCore();
+        }
+
+        /// <summary>
         /// Sealed so derived peers change the reported status only through
         /// GetCustomPropertyValuesCore. The serialized property list is returned only in advanced
         /// or full automation mode; any other mode gets the default status.
@@ -103,5 +145,39 @@
         {
             return "ChartElement";
         }
+
+        /// <summary>
+        /// Lists points of a grid over the drawn area, nearest to its middle first. For shapes,
+        /// points on the outline follow, because a thin stroke can pass between the grid points.
+        /// </summary>
+        private static IEnumerable<Point> GetClickCandidates(FrameworkElement element)
+        {
+            Shape shape = element as Shape;
+            Rect area = shape != null ? shape.RenderedGeometry.Bounds : new Rect(element.RenderSize);
+            if (area.IsEmpty)
+            {
+                yield break;
+            }
+
+            Point middle = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+            double[] fractions = Enumerable.Range(0, ClickSampleCount).Select(i => (i + 0.5) / ClickSampleCount).ToArray();
+            var grid = fractions.SelectMany(y => fractions.Select(x => new Point(area.X + area.Width * x, area.Y + area.Height * y)));
+            foreach (Point gridPoint in grid.OrderBy(p => (p - middle).LengthSquared))
+            {
+                yield return gridPoint;
+            }
+
+            if (shape != null)
+            {
+                PathGeometry outline = shape.RenderedGeometry.GetFlattenedPathGeometry();
+                foreach (double fraction in fractions)
+                {
+                    Point outlinePoint;
+                    Point tangent;
+                    outline.GetPointAtFractionLength(fraction, out outlinePoint, out tangent);
+                    yield return outlinePoint;
+                }
+            }
+        }
     }
 }
